The terminal writes a log file per weekday under the ITMatex-Log folder, but nothing in the program can read one back. A maintenance screen has to rebuild the folder path and the file name itself and decode the bytes on its own. It also has no way to tell that today's weekday file still holds last week's lines until the first write of the day clears it. Callers need a supported way to get a given weekday's log text, decoded the way it was written, that returns nothing when the file is missing or stale.

Today WriteLog is the only code that knows where the logs live. The folder text @"\ITMATEXII\ITMatex-Log" is written out literally in the Directory.Exists and CreateDirectory calls, in the File.Exists and File.Delete calls, and in the FileStream constructor. The file name is the DayOfWeek name. The bytes come from Encoding.Default, and the freshness rule lives only in the comparison of the WRITETIME setting with a day key built inline from two slices of currentDate.ToString(). A reader written elsewhere would have to copy all four of these details and keep them in step by hand.

The stale case is the subtle one. Rotation happens lazily. When WRITETIME differs from today's key, WriteLog deletes the weekday file and then stores the new key. Until something logs on a given day, that day's weekday file still holds the lines from the previous week. A naive reader opening "Monday" early on a Monday would show last week's entries as if they were today's.

I want three things. The first is a cConst path constant next to PRINTDIR, FMTDIR and TEMPPRINT, in the same rooted form with no trailing backslash. The second is a private GetDayKey(DateTime) that holds the exact slicing WriteLog does now. The third is a public static Log.ReadLog(DayOfWeek) that uses both. I move the day key into a helper rather than duplicating the SubString calls because the key must match bit for bit between writer and reader. If the culture-dependent offsets ever change, they must change in one place. The comment that explains the offsets goes with the helper, and the inline comment in WriteLog now points to it.

I do not change how the key is computed, what is stored in WRITETIME, or where the files live. A saved WRITETIME from before must still compare the same way. Take a culture whose date text reads "2024/03/04 9:15:00". Offsets 5 and 8 give "03" and "04", so the key is "0304" both before and after, and an existing stored "0304" still matches. The constant expands to the same text as the verbatim literal, so cConst.LOGDIR + "\\" + "Monday" names the same file that WriteLog opens today. I build that name once as logFile and use it for the existing check, the deletion and the FileStream.

ReadLog first reads the clock through Common.GetSystemTime, as WriteLog does. If the requested day is today's weekday and WRITETIME differs from GetDayKey(now), the file belongs to an earlier week, and ReadLog returns an empty string without touching the disk. For example, on Monday "0304", with WRITETIME still at "0226" from last Monday, ReadLog(DayOfWeek.Monday) returns "" even though the file exists. Once a WriteLog call that day has stored "0304", the same request returns the file text. For other weekdays no such check is possible, because WRITETIME only records the last day written. Each line begins with its own timestamp, so a viewer can still judge age from the text.

For reading I mirror WriteLog's error style. A missing folder or file gives "". The stream is opened with FileMode.Open and FileAccess.Read, read fully in a loop because Read may return fewer bytes than asked for, and decoded with Encoding.Default.GetString over the bytes actually read, which is the reverse of the GetBytes call in WriteLog. An exception while opening or reading also yields "", and the finally block closes the stream in a guarded try, exactly as WriteLog does. I do not create the folder in ReadLog. A reader should not have side effects, and WriteLog still creates the folder when needed.

Nothing existing changes for callers. WriteLog keeps its signature, its output lines, its rotation and its behaviour of letting folder and settings exceptions escape, since those calls still sit outside the try. The new constant and method are purely additive, and no name callers use today is touched.

A test should pin down several cases. Output from WriteLog("abc") comes back through ReadLog for today's weekday, ending in a tab, "abc" and CRLF. With WRITETIME forced to a different key, today's weekday reads back as "" while the file is still on disk. A weekday with no file gives "". Non-ASCII content round-trips under the device code page. It is also worth checking that GetDayKey gives the same four characters the old inline expression gave for a sample date.

@@ -253,6 +253,7 @@
         public const string PRINTDIR = "\\ITMATEXII\\data";                   //ルートディレクトリ
         public const string FMTDIR = "\\ITMATEXII\\Fmt";                      //フォーマットディレクトリ
         public const string TEMPPRINT = "\\ITMATEXII\\tmpPrt";                //临时印刷文件目录
+        public const string LOGDIR = "\\ITMATEXII\\ITMatex-Log";              //ログディレクトリ
         public const string TESTFILE = "Test";
         public const string PRTFILEEXTENSIONNAME = ".csv";                //印刷ファイル拡張子
         public const string IN_FORMAT = "_@NY.GSF";                          //入庫ラベルファイル
@@ -651,33 +652,32 @@
             // The DayOfWeek name, such as Monday, is the file name with no extension, which gives
             // at most seven files.
             string currentWeek = currentDate.DayOfWeek.ToString();
-            // Builds the day key from two two-character slices at offsets 5 and 8 of the date
-            // text. Which fields they hit depends on the format DateTime.ToString produces under
-            // the device's culture.
-            currentDateStr = Common.SubString(currentDateStr, 5, 2) + Common.SubString(currentDateStr, 8, 2);
+            // The day key comes from GetDayKey, which ReadLog also uses, so both agree on it.
+            currentDateStr = GetDayKey(currentDate);
+            string logFile = cConst.LOGDIR + "\\" + currentWeek;
             string writetime = PDAVII.Class_Frm.xmlSetting.GetAttribute(cConst.ITMATEXSET, "WRITETIME", "");
             string writelog = currentDate.ToString();
             // Folder creation, file deletion and the settings update all run outside the try, so
             // their exceptions reach the caller.
-            if (!Directory.Exists(@"\ITMATEXII\ITMatex-Log"))
-            {
-                Directory.CreateDirectory(@"\ITMATEXII\ITMatex-Log");
+            if (!Directory.Exists(cConst.LOGDIR))
+            {
+                Directory.CreateDirectory(cConst.LOGDIR);
             }
             // Example: WRITETIME holds last Monday's key and today is Monday. The keys differ, so
             // last week's Monday file is deleted and today's key is stored; later writes today
             // match and just append.
             if (writetime != currentDateStr)
             {
-                if (File.Exists(@"\ITMATEXII\ITMatex-Log\" + currentWeek))
+                if (File.Exists(logFile))
                 {
-                    File.Delete(@"\ITMATEXII\ITMatex-Log\" + currentWeek);
+                    File.Delete(logFile);
                 }
                 PDAVII.Class_Frm.xmlSetting.SetAttribute(cConst.ITMATEXSET, "WRITETIME", currentDateStr);
             }
             try
             {
                 // FileMode.Append creates the file if missing and writes at its end.
-                fsm = new System.IO.FileStream(@"\ITMATEXII\ITMatex-Log\" + currentWeek, System.IO.FileMode.Append);
+                fsm = new System.IO.FileStream(logFile, System.IO.FileMode.Append);
                 writelog += "\t" + logContent + "\r\n";
                 // Encoding.Default uses the device's ANSI code page, so the log's bytes depend on
                 // that setting.
@@ -702,5 +702,73 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Builds the day key stored in WRITETIME from two two-character slices at offsets 5 and
+        /// 8 of the date text. Which fields they hit depends on the format DateTime.ToString
+        /// produces under the device's culture.
+        /// </summary>
+        private static string GetDayKey(DateTime date)
+        {
+            string dateStr = date.ToString();
+            return Common.SubString(dateStr, 5, 2) + Common.SubString(dateStr, 8, 2);
+        }
+
+        /// <summary>
+        /// Returns the text of the given weekday's log file, decoded with Encoding.Default as
+        /// WriteLog encodes it. Returns an empty string when the file is missing or cannot be
+        /// read. For today's weekday the file still holds an earlier week's lines until the first
+        /// write of the day rotates it, so that case also returns an empty string.
+        /// </summary>
+        public static string ReadLog(DayOfWeek day)
+        {
+            DateTime currentDate = Common.GetSystemTime();
+            if (day == currentDate.DayOfWeek)
+            {
+                string writetime = PDAVII.Class_Frm.xmlSetting.GetAttribute(cConst.ITMATEXSET, "WRITETIME", "");
+                if (writetime != GetDayKey(currentDate))
+                {
+                    return "";
+                }
+            }
+            string logFile = cConst.LOGDIR + "\\" + day.ToString();
+            if (!File.Exists(logFile))
+            {
+                return "";
+            }
+            FileStream fsm = null;
+            try
+            {
+                fsm = new System.IO.FileStream(logFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                byte[] log = new byte[fsm.Length];
+                int total = 0;
+                while (total < log.Length)
+                {
+                    int read = fsm.Read(log, total, log.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                return System.Text.Encoding.Default.GetString(log, 0, total);
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                try
+                {
+                    if (fsm != null)
+                    {
+                        fsm.Close();
+                    }
+                }
+                catch
+                { }
+            }
+        }
     }
 }
